The communication dialog learns which instruments are connectable only once, while its view model is being constructed. An instrument plugged in or switched on afterwards never appears, and one that was unplugged stays on offer, so the user has to close the dialog and open it again.

The view model should offer a public RefreshConnectableInstItems() that reads the instruments again under the same instrument name filter. Bound controls should follow the new list, the selection and whether Connect is available. The chosen entry should stay selected if it is still offered, otherwise the first one. Construction should behave as it does today.

The list of connectable instruments is a snapshot. Initialize calls LoadConnectableInstItems with the instrument name, sets InstItemIndex to 0 and derives IsBtnConnect_Enabled from the count. LoadConnectableInstItems is private and Initialize is the construction step, so the dialog has no way to ask the handler again. For a list of physical devices that is a real gap, because people tend to notice that a cable is loose only once the dialog shows nothing.

Calling the loader a second time is not enough as it stands, for three reasons. The instrument name is only a parameter, so it is gone once construction ends. The loader assigns a brand new ObservableCollection, and the class raises no change notification, so a control bound to the first collection would keep showing it. And IsBtnConnect_Enabled is a stored flag that would stay at whatever the first load produced. Each of these needs an answer, or the refresh works in the object but not on screen.

For the list itself I keep one collection for the life of the view model. Initialize creates it, and the loader clears and refills it. ObservableCollection already reports its own changes, so a bound list follows without any help, and so does any code that holds a reference to ConnectableInstItems. The alternative is to go on replacing the collection and raise a notification for the property, but that throws away the very thing the collection type is for.

The index and the button state are plain properties, so they do need a notification. The class therefore implements INotifyPropertyChanged and raises PropertyChanged for InstItemIndex and IsBtnConnect_Enabled at the end of a refresh. IsBtnConnect_Enabled becomes a computed property over the item count, in the same form as IsBtnCancel_Enabled beside it. The rule is unchanged, enabled when the count is above 0, but there is no longer a second copy of it to forget. InstItemIndex can stay an auto property, since the refresh is the only place where the view model moves it after construction.

Selection needs some care. A bound list probably writes -1 back into InstItemIndex when its items are cleared, so the selected entry has to be remembered before the reload. I compare both InstName and ComPort. Connect uses only the port, but if a different instrument turns up on the same port, keeping it selected would quietly swap the device under the user. The port is held as an object and compared with Equals, so the comparison follows the port type's own Equals and the code compiles however ComPort is declared.

Take a filter of "ABC" and a first read that gives "ABC(COM3)" and "ABC(COM4)", with the second one selected, so InstItemIndex is 1. Now "ABC(COM3)" is unplugged. Today the collection still holds both entries and the first can still be picked, although it no longer exists. After a refresh the collection holds only "ABC(COM4)", the remembered name and port match at position 0, and InstItemIndex becomes 0. Simply keeping the number 1 would have pointed past the end of the list.

The other telling case is an empty start. Today, if nothing is connectable at construction, the count is 0, IsBtnConnect_Enabled is set to false and it stays false however many instruments are plugged in later. With the refresh, one new matching entry makes the count 1, the property reads true, and the notification lets a bound button pick that up. No entry was remembered in this case, so the index simply ends at 0. The reverse also holds: if the last instrument disappears, the index is 0 over an empty list and Connect is disabled, the same state as an empty construction.

I also fetch the handler's list before clearing the collection. If GetConnectableInstInfoList throws during a refresh, the exception reaches the caller and the previous entries and index are still in place. The wait cursor would stay set in that case, exactly as it does when the call throws during construction; I leave that alone, since changing it would alter construction as well. A refresh has to run on the UI thread, because it touches the mouse cursor and a collection that is probably bound.

Existing callers are not disturbed. The constructor signature stays the same, and MainWindowViewModel, which reads ConnectableInstItems at InstItemIndex to get the InstName, finds the two consistent after a refresh. The view still has to call the new method from some control, which is a separate step.

Tests should pin down that the filter given at construction still applies after a refresh, that the same collection instance is refilled, that a surviving selection follows its entry to a new position, and that a vanished one falls back to 0. They should also cover the same port coming back under a different InstName, the button state going from false to true and back, and PropertyChanged being raised for both properties.

@@ -6,13 +6,19 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Control;
 
 namespace UI
 {
-    public class CommunicationViewModel
+    public class CommunicationViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Kept so that a refresh filters the same way as the construction did.
+        private string instrumentNameFilter;
+
         // Const value
         public enum DialogResult
         {
@@ -30,7 +36,10 @@
         /// Starts at 0, and Connect needs it to point at an existing entry of ConnectableInstItems.
         /// </summary>
         public int InstItemIndex { get; set; }
-        public bool IsBtnConnect_Enabled { get; private set; }
+        /// <summary>
+        /// Connect is enabled only when at least one instrument passed the filter.
+        /// </summary>
+        public bool IsBtnConnect_Enabled { get { return 0 < ConnectableInstItems.Count; } }
         public bool IsBtnOtherInstrument_Enabled { get; private set; }
         /// <summary>
         /// Cancel is enabled exactly when the other-instrument button is not, so only one of the
@@ -44,6 +53,36 @@
             MyHandler = handler;
             CommunicationViewResult = DialogResult.Cancel;
             Initialize(isBtnOtherInstrument_Enabled, instrumentName);
+        }
+
+        /// <summary>
+        /// Reads the connectable instruments again with the same filter. The selected entry stays
+        /// selected if it is still offered; otherwise the first entry is selected.
+        /// </summary>
+        public void RefreshConnectableInstItems()
+        {
+            // Remembered before the reload, since a bound list may reset the index when cleared.
+            string selectedName = null;
+            object selectedComPort = null;
+            if (0 <= InstItemIndex && InstItemIndex < ConnectableInstItems.Count)
+            {
+                selectedName = ConnectableInstItems[InstItemIndex].InstName;
+                selectedComPort = ConnectableInstItems[InstItemIndex].ComPort;
+            }
+
+            LoadConnectableInstItems(instrumentNameFilter);
+
+            InstItemIndex = 0;
+            for (int i = 0; i < ConnectableInstItems.Count; i++)
+            {
+                if (ConnectableInstItems[i].InstName == selectedName && Equals(ConnectableInstItems[i].ComPort, selectedComPort))
+                {
+                    InstItemIndex = i;
+                    break;
+                }
+            }
+            OnPropertyChanged("InstItemIndex");
+            OnPropertyChanged("IsBtnConnect_Enabled");
         }
 
         public void Connect()
@@ -74,27 +113,30 @@
 
         private void Initialize(bool isBtnOtherInstrument_Enabled, string instrumentName)
         {
+            instrumentNameFilter = instrumentName;
+            ConnectableInstItems = new ObservableCollection<ConnectableInstInfo>();
             LoadConnectableInstItems(instrumentName);
             InstItemIndex = 0;
-            // Connect is enabled only when at least one instrument passed the filter.
-            if (0 < ConnectableInstItems.Count)
-            {
-                IsBtnConnect_Enabled = true;
-            }
-            else
-            {
-                IsBtnConnect_Enabled = false;
-            }
             IsBtnOtherInstrument_Enabled = isBtnOtherInstrument_Enabled;
 
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void LoadConnectableInstItems(string instrumentName)
         {
             // Afterwards the cursor is set to the arrow, not back to what it was before.
             Mouse.OverrideCursor = Cursors.Wait;
-            ConnectableInstItems = new ObservableCollection<ConnectableInstInfo>();
             List<ConnectableInstInfo> items = MyHandler.GetConnectableInstInfoList();
+            // The same collection is refilled, so that a list bound to it follows a refresh.
+            ConnectableInstItems.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 // A null or empty name keeps every item; otherwise the name plus "(" must begin
